Closing a group in a keyword query can leave broken query text. A group closed with nothing in it stays in the text as an empty pair of parentheses, and the next condition follows it with no operator. A list of only empty URLs produces the same empty pair. An extra endSection call on the outermost level writes a closing parenthesis that was never opened. An empty group should leave the query as if it had never been opened, and a surplus close should have no effect. Groups with content must keep their present text.

The query text is built in one buffer, and sections are the only structure it has. beginSection joins a nested section to what came before it, writes an opening parenthesis, pushes the operator and sets _isFirstElemInSection to true. endSection pops the operator, writes a closing parenthesis and clears _addingFreeText. Neither side asks whether anything was written in between, and that is where the trouble starts.

Take a query that holds condition A in the root AND section. A caller opens an OR section, finds nothing to put in it, closes it and adds condition B. Today the text becomes A, the AND operator, an empty pair of parentheses and then B directly after it. The pair is meaningless in a keyword query, and B has lost its operator because _isFirstElemInSection is still true from the empty section, although B is far from the first element of the section it really belongs to.

So there are two faults in one place: text that should not be there, and a flag that describes the closed section instead of its parent. Resetting the flag to false in endSection would bring the operator back before B but leave the empty pair standing. It would also be wrong when the empty section comes first in its parent, because B would then begin with an operator that has nothing on its left.

The second weakness is the root section. The constructor opens it through beginAndSection, and no parenthesis is written because no other section is open yet. endSection nevertheless treats it like any other: its guard only asks whether the stack holds something, so one surplus call pops the root and writes a closing parenthesis with no partner. With A in the text the result is A followed by a stray parenthesis, and with the root operator gone the stack is empty when a further condition needs joining. The comment about an empty stack covers only the call after that one.

I want an empty section to be undone completely. When a nested section opens, I record the length of the text before the operator and parenthesis, the length just after the parenthesis, and the values of _isFirstElemInSection and _addingFreeText at that moment. When it closes and the text is no longer than it was right after the parenthesis, the buffer is cut back to the first length and both flags return to their recorded values. Otherwise the closing parenthesis is written as it is now.

With the same input, the OR section opens after A, records the length of A and a false first-element flag, and writes the operator and parenthesis. Closing finds no further text, cuts the buffer back to A and restores false. B then gets the AND operator, so the result is A, the operator, B. If the empty section is the very first thing in the query, the recorded length is 0 and the recorded flag is true, so B stands alone instead of following an empty pair.

The other way the code suggests is to hold the operator and parenthesis back until the first element arrives. That would need a list of pending sections and would move the writing into the path every element takes, and a subclass that appends to the shared buffer on its own would probably miss it. Recording and undoing stays inside the two methods that already own the parentheses, and text reaches the buffer in the same order as before for any section that has content.

I test the text length rather than _isFirstElemInSection to decide whether a section is empty. The flag only says that an element was announced, while the length says whether anything stands between the parentheses, which is the question that matters for the output. The flag still has to be restored, since it governs whether the next sibling is joined with an operator.

Nesting works out without special handling. If an outer section contains only an empty inner one, closing the inner one cuts the text back to just after the outer parenthesis and restores the outer section's true flag. The outer section then has no content of its own either, so closing it removes it too. If the outer section goes on to receive an element after the inner one is gone, that element is correctly treated as its first.

Free text deserves a moment, because words that follow each other are joined by a space instead of the operator. If a caller adds the word annual, opens and closes an empty section and then adds report, the restored _addingFreeText lets the second word follow with a space, exactly as without the section. A section with content still clears the flag on closing, so that behaviour stays put and only the comment on the field needs to say which case is which.

For the root I keep the record only for nested sections, so an empty record stack means that no parenthesis is open and endSection returns at once. The root operator then survives a surplus call, and later conditions can still be joined. This also means the constructor's root call does not touch the text buffer. The early guard in beginSection for calls made before the stacks exist remains first, so it protects the new stack as well.

The copy constructor has to carry the records along, since a query can be cloned while a section is open. The recorded lengths are valid in the clone as long as the base copy constructor duplicates the text, which it probably does but which should be checked. Both stacks need the same order-preserving copy, so one small helper serves them. The records are immutable, so sharing them between source and clone is harmless. The clone does not receive _addingFreeText today, and I leave that alone because it concerns how words are joined after cloning, not how sections close.

In addPathQuery the loop skips empty URLs, so a list made only of those leaves its OR section without content. The change in endSection already covers that, and the query ends up without a path restriction, like one given no URLs. I only note this next to the skip, because the effect is not obvious from the loop. With full URLs switched on, a relative URL is prefixed before the check, so an empty one is not skipped there, and I do not alter that. SPKeywordRestQuery derives from this class and also calls addPathQuery, so it should benefit too unless it replaces the section methods, which is worth a look.

Tests should compare the built text for an empty section at the start, between two conditions and at the end, and for an empty section inside another empty one. A section with one and with two conditions must give the same text as today. One case should call endSection on the root and then add another condition, expecting a normal join and no stray parenthesis. Another should clone a query inside an open section, close it on both copies and expect equal text. A path query with only empty URLs, with the full-URL setting off, should show no parentheses.

@@ -2,7 +2,8 @@
  * Builds a SharePoint keyword search request as an XML query packet. Callers add conditions one at
  * a time, and each call appends to the shared _queryText buffer. prependOperator puts the
  * enclosing section's operator between siblings, while beginSection and endSection nest groups in
- * parentheses, tracked on the _sectionOperators stack. FormatQuery or FormatPeopleQuery then add
+ * parentheses, tracked on the _sectionOperators stack; a group that is closed with nothing in it
+ * is taken out of the text again. FormatQuery or FormatPeopleQuery then add
  * the fixed content-class and path conditions. They wrap the text, the selected and sort
  * properties and the remaining query options into the packet, and subclasses change the output
  * format by overriding the encode and format hooks.
@@ -45,9 +46,16 @@
 		protected bool _isFirstElemInSection;
 		/// <summary>
 		/// Set while consecutive free-text words are appended, so they are joined by a space
-		/// instead of the section operator; any other element or endSection clears it.
+		/// instead of the section operator; any other element or the end of a section with content
+		/// clears it, while the end of an empty section puts back the value from before it.
 		/// </summary>
 		protected bool _addingFreeText;
+		/// <summary>
+		/// State at the opening of each nested section, innermost on top, so that endSection can
+		/// take an empty section out of the text. The root section has no entry, because it
+		/// writes no parenthesis.
+		/// </summary>
+		private readonly Stack<SectionStart> _sectionStarts;
 
 		#endregion
 
@@ -57,18 +65,16 @@
 		{
 			_isFirstElemInSection = that._isFirstElemInSection;
 
+			_sectionOperators = copyStack(that._sectionOperators);
+			// A section left open in the source can be closed in the copy, so its start is
+			// needed here too.
+			_sectionStarts = copyStack(that._sectionStarts);
+		}
+
+		public SPKeywordQuery(SPSite site, string description, bool useEnterpriseSearch) : base(site, description, useEnterpriseSearch)
+		{
 			_sectionOperators = new Stack<string>();
-			// Stack.ToArray lists items from top to bottom, so pushing them back from the last
-			// index rebuilds the source stack in the same order.
-			string[] items = that._sectionOperators.ToArray();
-			// we need to preserve the order
-			for (int i = items.Length - 1; i >= 0; i--)
-				_sectionOperators.Push(items[i]);
-		}
-
-		public SPKeywordQuery(SPSite site, string description, bool useEnterpriseSearch) : base(site, description, useEnterpriseSearch)
-		{
-			_sectionOperators = new Stack<string>();
+			_sectionStarts = new Stack<SectionStart>();
 			// The outermost section is an AND section with no opening parenthesis, since
 			// beginSection only writes '(' when another section is already open.
 			beginAndSection();
@@ -90,13 +96,25 @@
 
 		public override void endSection()
 		{
-			// Once the stack is empty, further endSection calls do nothing.
-			if (_sectionOperators.Count > 0)
-			{
-				_sectionOperators.Pop();
+			// The root section wrote no parenthesis and stays open for later conditions, so
+			// without an open nested section there is nothing to close.
+			if (_sectionStarts.Count == 0)
+				return;
+
+			_sectionOperators.Pop();
+			SectionStart start = _sectionStarts.Pop();
+			if (_queryText.Length > start.ContentStart)
+			{
 				_queryText.Append(")");
 				_addingFreeText = false;
-			}
+				return;
+			}
+
+			// Nothing was written inside the section: its operator and '(' are cut off again and
+			// the parent section continues as if the section had never been opened.
+			_queryText.Length = start.TextStart;
+			_isFirstElemInSection = start.WasFirstElem;
+			_addingFreeText = start.WasAddingFreeText;
 		}
 
 		public override void addFreeTextElement(string text)
@@ -356,6 +374,8 @@
 				// and a slash put in front; absolute URLs are used as given.
 				url = useFullUrl && IsRelativeUrl(url_) ? ((RESTConnection)_site.getConnection(false)).RootSite + "/" + url_ : url_;
 
+				// When every URL is skipped here the OR section stays empty and endSection removes
+				// it, so the query gets no path restriction, as with no URLs at all.
 				if (string.IsNullOrEmpty(url)) continue;
 
 				addPathContainsElement(url);
@@ -416,12 +436,52 @@
             // section pushed by the constructor writes nothing.
             if (_sectionOperators.Count > 0)
             {
+                // The state is read before prependOperator changes it, so that endSection can
+                // restore it if the section stays empty.
+                int textStart = _queryText.Length;
+                bool wasFirstElem = _isFirstElemInSection;
+                bool wasAddingFreeText = _addingFreeText;
+
                 prependOperator();
                 _queryText.Append("(");
+                _sectionStarts.Push(new SectionStart(textStart, _queryText.Length, wasFirstElem, wasAddingFreeText));
             }
 
             _sectionOperators.Push(op);
             _isFirstElemInSection = true;
+        }
+
+        private static Stack<T> copyStack<T>(Stack<T> source)
+        {
+            // Stack.ToArray lists items from top to bottom, while the Stack constructor pushes
+            // them in the given order, so the array is reversed to preserve the order.
+            T[] items = source.ToArray();
+            Array.Reverse(items);
+            return new Stack<T>(items);
+        }
+
+        /// <summary>
+        /// What endSection needs to know about the opening of a nested section. Instances never
+        /// change, so a cloned query can share them with its source.
+        /// </summary>
+        private sealed class SectionStart
+        {
+            /// <summary>Length of the text before the section's operator and '('.</summary>
+            public readonly int TextStart;
+            /// <summary>Length of the text right after the section's '('.</summary>
+            public readonly int ContentStart;
+            /// <summary>Value of _isFirstElemInSection in the parent section.</summary>
+            public readonly bool WasFirstElem;
+            /// <summary>Value of _addingFreeText in the parent section.</summary>
+            public readonly bool WasAddingFreeText;
+
+            public SectionStart(int textStart, int contentStart, bool wasFirstElem, bool wasAddingFreeText)
+            {
+                TextStart = textStart;
+                ContentStart = contentStart;
+                WasFirstElem = wasFirstElem;
+                WasAddingFreeText = wasAddingFreeText;
+            }
         }
 
         private void addFormattedValue(string format, SearchMetadata field, string value)
